While the states are being fetched for the first time, the state select can still be opened, but there is nothing in it to pick, so it looks as if no states exist. The select should not accept interaction during that first load, and should become usable once loading ends. A refresh that still has the earlier states to offer must leave it usable.

The select gets its attributes from a chain of wrapped fragments, and the order stated beside that chain is Margin, Dense, Label, Value, ValueChanged, optional Variant, then Clearable. None of these depends on loading, so the control behaves the same whether or not there is anything to choose. During a first fetch the mapper probably holds an empty items list with isLoadingItems set to true. A user who opens the dropdown then gets an empty popup, which reads as "there are no states" rather than "wait a moment".

MudSelect already has a Disabled parameter, so I only need to write it with the right value. The value is isLoadingItems together with items.IsEmpty. Using isLoadingItems alone would be simpler, but it would also lock the select during a refresh, when the previous states are probably still in the list and perfectly good to choose from. Using only the empty list would be wrong the other way: a finished load with no states would leave the control greyed out for good, as though something were still pending.

I want the attribute written on every render, as Clearable is, and not only when it is true, as Variant is only when given. Blazor does not reset a component parameter that simply stops being supplied; a retained component keeps its last value. If true were written during loading and nothing afterwards, a select that survives the transition could stay disabled. Writing false explicitly avoids that, and false is also the library's default, so a loaded select behaves as it does today.

The new fragment sits just inside Clearable, so Clearable stays outermost and its number still decides where ChildContent goes. With a variant, Disabled takes 7 and Clearable moves from 7 to 8, so ChildContent goes at 9 instead of 8. Without one, Disabled takes 6 and ChildContent goes at 8 instead of 7. The comments that spell out these positions and the attribute order have to follow. Callers pass binding, variant, noLabel, clearable and margin, and none of that needs to change. One visible consequence is that a value already bound appears greyed out during the first load, and it probably cannot be cleared until loading ends.

A test should pin down four combinations. An empty list with isLoadingItems true gives no Disabled attribute under the present lines and Disabled true under the new ones. One state with isLoadingItems true gives false, as does one state with it false. An empty list with isLoadingItems false also gives false, so a finished but empty load stays enabled. It is also worth rendering the first combination and then the last on the same component, to confirm that the select really becomes usable again.

@@ -236,8 +236,35 @@
         }
 
         /// <summary>
+        /// Adds the Disabled flag after the wrapped attributes. It is written even when false, so
+        /// a select that was disabled during loading is enabled again afterwards. In the running
+        /// example it goes at 7 with a variant and at 6 without one.
+        /// </summary>
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class DisabledFragment
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AttrRenderFragment render;
+            public bool Disabled;
+
+            public DisabledFragment(AttrRenderFragment render, bool x)
+            {
+                this.render = render;
+                this.Disabled = x;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int a = this.render.Invoke(comp, builder, index);
+                builder.AddAttribute(a, "Disabled", this.Disabled);
+                return a + 1;
+            }
+        }
+
+        /// <summary>
         /// This is always the outermost attribute fragment, so the number it returns is where the
-        /// select's ChildContent goes. In the running example that is 8 with a variant and 7
+        /// select's ChildContent goes. In the running example that is 9 with a variant and 8
         /// without one.
         /// </summary>
         [Serializable]
@@ -566,7 +593,7 @@
         /// <summary>
         /// Opens a MudSelect typed over FSharpOption&lt;short&gt;, so the bound value and every
         /// option value are optional shorts. For example, at index 0 with a variant the attributes
-        /// fill 1 to 7, ChildContent goes at 8 and 9 is returned.
+        /// fill 1 to 8, ChildContent goes at 9 and 10 is returned.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
@@ -635,7 +662,7 @@
                 string label = this.noLabel ? "" : this.I18n.tran("RCTool.RevisionTrackingForm.colStateString", Array.Empty<object>());
                 // The wrapping order decides the attribute order. The innermost fragment writes
                 // first, so the order is Margin, Dense, Label, Value, ValueChanged, optional
-                // Variant, then Clearable.
+                // Variant, Disabled, then Clearable.
                 AttrRenderFragment attrs = new AttrRenderFragment(new MarginLabelFragment(this.Margin, this.items, label).Invoke);
                 attrs = new AttrRenderFragment(new ValueFragment(value, attrs).Invoke);
                 attrs = new AttrRenderFragment(new ValueChangedFragment(setValue, attrs).Invoke);
@@ -645,6 +672,9 @@
                 {
                     attrs = new AttrRenderFragment(new VariantFragment(attrs, this.variant.Value).Invoke);
                 }
+                // The select is disabled only while loading with nothing to choose from. A reload
+                // that still has states to show leaves it usable.
+                attrs = new AttrRenderFragment(new DisabledFragment(attrs, this.isLoadingItems && this.items.IsEmpty).Invoke);
                 // DefaultArg turns a missing clearable into false, so the Clearable attribute is
                 // always written.
                 attrs = new AttrRenderFragment(new ClearableFragment(attrs, Microsoft.FSharp.Core.Operators.DefaultArg<bool>(this.clearable, false)).Invoke);
